The camera can turn a screen pixel into a ray, but almost every use of that ray is the same: find where the cursor meets a flat surface, such as the ground or a tabletop, to place or drag something there. Each caller has to intersect the ray with a plane and handle the cases where there is no hit. The camera should answer "which world point under this pixel lies on this plane?", for both pixel forms it already accepts. It should report clearly when there is no such point, rather than returning a bogus position.

Right now `ScreenToWorld(int x, int y, Matrix world)` unprojects two points at depths 0 and 0.1 through `Viewport.Unproject` with the camera's `Projection`, `View` and the given `world`. It normalises the difference and returns a `Ray` that starts on the near plane. The `Point` overload simply forwards the coordinates. That gives callers a direction, not a location. A caller that wants a spot on the floor under the mouse, which is probably why the example program builds a ray from a pixel at all, still has to intersect that ray with a plane and handle the cases where it misses.

The missing piece is a pixel-to-plane query that sits next to the ray query and takes the same arguments plus a `Plane`. It should return the hit point or nothing. I want a nullable `Vector3`, because XNA's `Ray.Intersects(Plane)` already returns a nullable distance. That maps directly onto "there is no such point". A sentinel such as `Vector3.Zero` would be indistinguishable from a genuine hit at the origin.

I considered making the new methods overloads of `ScreenToWorld` with an extra `Plane` parameter. The arity would keep them apart for the compiler. But two methods with the same name returning a `Ray` in one case and a position in the other reads badly at the call site. So I give them their own name, `ScreenToPlane`, in both a `Point` form and an `int x, int y` form, mirroring the existing pair. The `Point` form forwards to the `int` form, just as the ray pair does. The `int` form reuses `ScreenToWorld` instead of repeating the unprojection, so both features always agree on where the ray starts and which way it points.

The coordinate space needs to be stated. `Viewport.Unproject` is given `world`, so the resulting ray lies in the space that `world` maps from, not in world space as such. The plane therefore has to be given in that same space. With an identity `world` the two coincide. I say this in the doc comment, because a caller passing a non-identity layer matrix and a world-space plane would get a quietly wrong answer.

Edge cases mostly fall out of `Ray.Intersects(Plane)`. If the ray runs parallel to the plane, the dot product of direction and normal is close to zero and the result is null. If the plane lies behind the ray's origin, the distance is negative and the result is null too. A pixel above the horizon looking at a ground plane therefore returns nothing instead of a point behind the camera. Because the ray starts on the near plane rather than at `Position`, a plane between the eye and the near plane also counts as behind. That matches what is actually rendered. One caveat stays: if the projection were degenerate and the two unprojected points coincided, `Normalize` would produce NaN components. The intersection would then yield NaN rather than null. I leave that alone, because the existing ray method has the same property and the plane method should not disagree with it.

Nothing else in the class has to move. No state is added. `View`, `Projection`, the frustum and `OnLookAt` are untouched. Existing callers of `ScreenToWorld` and `WorldToScreen` compile and behave exactly as before.

For a concrete case, take the top-down setup `LookAt(new Vector3(0, 22, -6), new Vector3(0, 0, -6), Vector3.Forward)` with an identity `world`. Take the pixel at the viewport centre and the plane `new Plane(Vector3.Up, 0)`. Today the caller gets a ray whose position is on the near plane, roughly `(0, 22 - near, -6)`, with direction `(0, -1, 0)`, and must finish the job. With the new method the same inputs give `(0, 0, -6)`, the target point, directly. With the plane `new Plane(Vector3.Up, -30)`, which lies at height 30 above the camera, the distance comes out negative and the result is null.

A test should pin down both of those cases. It should also check a pixel near a corner, so that the hit lands off-centre on the plane with y equal to zero. Another case should tilt the camera so the ray runs parallel to the plane and expect null. Finally, a test should confirm that the `Point` form and the `int` form return identical values for the same pixel.

@@ -79,6 +79,11 @@
 		return ScreenToWorld(pixelPosition.X, pixelPosition.Y, world);
 	}
 
+	public Vector3? ScreenToPlane(Point pixelPosition, Plane plane, Matrix world)
+	{
+		return ScreenToPlane(pixelPosition.X, pixelPosition.Y, plane, world);
+	}
+
 	public Ray ScreenToWorld(int x, int y, Matrix world)
 	{
 		// Depth 0 is the near plane; 0.1 is a point further in, only needed to get a direction.
@@ -90,6 +95,23 @@
 		var direction = farPoint - nearPoint;
 		direction.Normalize();
 		return new Ray(nearPoint, direction);
+	}
+
+	/// <summary>
+	///   Finds the point on the given plane that lies under the pixel, using the same ray as ScreenToWorld.
+	///   The plane must be in the same space as the ray, i.e. the space that <paramref name="world"/> maps from.
+	///   Returns null when the ray runs parallel to the plane or the plane lies behind the near plane.
+	/// </summary>
+	public Vector3? ScreenToPlane(int x, int y, Plane plane, Matrix world)
+	{
+		var ray = ScreenToWorld(x, y, world);
+		var distance = ray.Intersects(plane);
+		if (distance == null)
+		{
+			return null;
+		}
+
+		return ray.Position + ray.Direction * distance.Value;
 	}
 
 	public Point WorldToScreen(Vector3 point, Matrix world)
